The Plot Area panel can disagree with the chart data about whether a Fill exists. After choosing Add Fill, nothing makes the embedded fill editor usable or withdraws the Add Fill item at that point. When the data is refreshed, the panel keeps whatever enabled state it had before. The fill editor should be usable exactly when the plot area has a Fill, right after adding one and after a refresh as well as when the panel is shown. Add Fill must be available only while there is none, each time the menu opens, so that nobody ends up with two.

The panel has two things that depend on one fact, whether the plot area element has a Fill child: the enabled state of fillView and the enabled state of miAddFill. Today that fact is looked up separately in InitiateView, EnableContextMenu and ShowView. Each place updates only the half it cares about. InitiateView and ShowView set fillView, EnableContextMenu sets miAddFill, and nobody sets both together.

The clearest gap is miAddFill_Click. It calls AddTreeNode("Fill", this.fillView) and stops there. Take a plot area loaded without a Fill. InitiateView sets fillView.Enabled to false, the user picks Add Fill, and the handler leaves both flags alone. Unless something further down happens to call ShowView again on this panel, the editor bound to the new Fill stays grey and miAddFill stays enabled. AddTreeNode may move the tree selection and hide this in some cases, which would still have to be checked, but the handler should not depend on that.

The second gap is the refresh path. InitiateView returns as soon as abFromRefresh is true, before it looks for the Fill element. The comment there explains why the child is not bound again on refresh, and that reason is sound, but the early return also skips the enabled state, which has nothing to do with binding. If the first load has no Fill and the refreshed element has one, fillView.Enabled stays false after the call. In the opposite case it stays true over data that no longer has a Fill.

The third gap is the menu. miAddFill.Enabled is computed in EnableContextMenu only, so it is right only if that method runs before every opening of the menu. The tree probably calls it on a right click, but the panel may also open cmMain itself, and I would rather not rely on every route remembering the call. With a stale enabled item, a second click calls AddTreeNode again with a Fill already present, which breaks the rule stated in the comment there that at most one Fill is kept.

I put the lookup and both assignments into one private method, UpdateFillState, which takes the plot area node and returns the Fill element or null. With no Fill it gives fillView.Enabled false and miAddFill.Enabled true, and with a Fill it gives the reverse. Since one result drives both, they cannot drift apart at the moment it runs. The parameter is an XmlNode, because all the method needs is SelectSingleNode and it is given both axElement and mxViewData.

InitiateView now calls this method straight after the base call, on first load and on refresh alike. Binding keeps its present condition: AddChildView runs only when abFromRefresh is false and a Fill was found. For a first load with a Fill, the editor is enabled and then bound, in the same order as now. For a refresh that brings in a Fill, the editor becomes enabled where today it stays disabled, and it is still not bound a second time. The inner test of abFromRefresh was always true after the early return, so it merges into that one condition.

For the menu I handle the Popup event of cmMain, which fires just before the menu is displayed, whoever opens it. The handler refreshes the state from mxViewData. I considered calling EnableContextMenu from there, but its base part probably does work meant for its own callers, and running it a second time is a risk I do not need. EnableContextMenu keeps its base call and then uses the shared method, so existing callers still get the right item state. The handler checks mxViewData for null, because opening the menu before any data is loaded does not fail in this class today and should not start to.

In miAddFill_Click I refresh after AddTreeNode, not before, since the element has to exist first. I also avoid simply setting fillView.Enabled to true there. If the node is not created for any reason, the lookup finds nothing and the editor rightly stays disabled, whereas a fixed value would claim a Fill that is not there.

One case remains outside this panel: a Fill deleted through the editor's own menu does not notify the plot area. The next ShowView or the next opening of the menu puts both flags right, which seems enough. Views of this type are created with the plain parameterless constructor, and that, the overrides and ViewName keep their signatures.

A test should load a plot area without a Fill, add one, and expect fillView enabled and miAddFill disabled with no further ShowView. It should refresh with an element that gained a Fill and with one that lost it, and check both flags each time. It should also pin down that a refresh does not bind the child again, and that a first load with a Fill binds it once.

@@ -65,6 +65,7 @@
 			// 
 			// cmMain
 			// 
+			this.cmMain.Popup += new System.EventHandler(this.cmMain_Popup);
 			this.cmMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.miAddFill,
 																				   this.menuItem3,
@@ -107,28 +108,13 @@
 		{
 			base.InitiateView (axElement, aoTreeNode, abFromRefresh);
 
+			// Fill may have come or gone with the refreshed data, so the state is set on every call
+			// and not only on the first load.
+			XmlElement loElement = UpdateFillState(axElement);
+
 			// On refresh the child view keeps its own data, so fillView is bound only on the first
-			// load.
-			if (abFromRefresh)
-			{
-				// the data will be provide independantly
-				return;
-			}
-
-			XmlElement loElement = (XmlElement)axElement.SelectSingleNode("Fill");
-
-			// Without a Fill element, fillView stays disabled and is not bound to any element.
-			if (loElement == null)
-			{
-				fillView.Enabled = false;
-				return;
-			}
-			else
-			{
-				fillView.Enabled = true;
-			}
-
-			if (!abFromRefresh)
+			// load. Without a Fill element it is not bound to any element.
+			if (!abFromRefresh && loElement != null)
 			{
 				AddChildView(fillView, loElement);
 			}
@@ -138,14 +124,7 @@
 		{
 			base.EnableContextMenu ();
 
-			// only one child is possible, so if there is one child, then disable the having children
-			XmlElement loElement = null;
-
-			// fill
-			loElement = (XmlElement) mxViewData.SelectSingleNode("Fill");
-			// Add Fill is offered only while no Fill exists, which keeps at most one Fill under
-			// the plot area.
-			miAddFill.Enabled = loElement == null;
+			UpdateFillState(mxViewData);
 		}
 
 		/// <summary>
@@ -156,7 +135,7 @@
 			base.ShowView (axElement, abFromRefresh);
 			// The state is re-checked each time the panel is shown, because Fill may have been
 			// added or deleted through the menus since load.
-			fillView.Enabled = axElement.SelectSingleNode("Fill") == null? false:true;
+			UpdateFillState(axElement);
 		}
 
 		public override string ViewName
@@ -166,11 +145,39 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Brings fillView and the Add Fill item in line with the Fill element of the given plot
+		/// area. Returns that element, or null if there is none.
+		/// </summary>
+		private XmlElement UpdateFillState(XmlNode axPlotArea)
+		{
+			XmlElement loFill = (XmlElement)axPlotArea.SelectSingleNode("Fill");
+
+			fillView.Enabled = loFill != null;
+			// Add Fill is offered only while no Fill exists, which keeps at most one Fill under
+			// the plot area.
+			miAddFill.Enabled = loFill == null;
+
+			return loFill;
+		}
+
+		private void cmMain_Popup(object sender, System.EventArgs e)
+		{
+			// The menu can be opened before any data has been loaded.
+			if (mxViewData != null)
+			{
+				UpdateFillState(mxViewData);
+			}
+		}
+
 		private void miAddFill_Click(object sender, System.EventArgs e)
 		{
 			// Passing fillView binds the new Fill node to the embedded panel rather than to a
 			// separate view.
 			AddTreeNode("Fill", this.fillView);
+			// The panel may stay on screen, so the new Fill must be editable without showing the
+			// panel again.
+			UpdateFillState(mxViewData);
 		}
 
 		private void miDeletePlotArea_Click(object sender, System.EventArgs e)
